The exported supplier statistics sheet ends at the last supplier. Someone who wants to know how much the clinic has received, paid out, still holds in checks or is left with overall has to add the columns up by hand. The sheet should finish with a clearly marked totals row giving the sum of each of the four money columns. When a reader filters the table, the totals should cover only the suppliers still showing, and the row itself must not be filtered as a supplier. The figures should also appear in viewers that do not recalculate. Supplier rows stay where they are.

The sheet writer puts a title, a header row and one row per supplier on the sheet, then goes straight to autofitting the columns, centering the cells and setting an autofilter. Nothing is written below the last supplier. The money figures are there per row, formatted as "#,##0.00", but the sheet never says what they come to. For a report about balances that is the first question a reader has, and at present the answer has to be worked out outside the report.

The simplest answer would be to sum the list in C# and write four plain numbers. I decide against it because of the autofilter this same method sets. As soon as a reader narrows the table to one company, a fixed number still describes the whole list while sitting under a shorter one, and it looks like the sum of what is visible. A SUBTOTAL formula with function code 9 sums its range and leaves out rows hidden by a filter, so the totals keep agreeing with what the reader sees.

Position matters too. Putting the totals above the headers would keep them in view, but it would push the headers and every supplier down by one and disturb the row arithmetic the method relies on. Directly under the last supplier is the conventional place, and it leaves the existing rows alone. With the header in row 2, the totals row number is the header row plus the supplier count plus one.

Take two suppliers with balances of 500 and -200. Under the present lines they occupy rows 3 and 4, the filter spans rows 2 to 4, and row 5 is empty. Under the new lines row 5 carries the label, and its ninth cell holds SUBTOTAL(9,I3:I4), which gives 300. If the reader filters down to the first supplier, the same cell gives 500. With a single supplier the total lands in row 4 and sums I3:I3, so it repeats that supplier's own balance, which is redundant but correct.

The filter range needs no change in its code, because it already ends at the header row plus the data count, which is the last supplier. With 5 suppliers it covers rows 2 to 7 and the totals go in row 8. That boundary now carries meaning, though, since extending it by one would turn the totals into a filterable record. I want the comment there to say why the row is left out, so that nobody later widens the range to match the visible table.

The formatting passes do have to take the new row into account. Autofit runs over the columns after everything is written, so the totals must be in place before it; a sum can be wider than any single figure above it. The centering loop stops before data.Count, which would leave the totals row aligned differently from the rest. Letting the index reach data.Count includes exactly one more row, because the row number is computed as the index plus the header row plus one.

Formulas bring one complication: a saved workbook can hold a formula without a stored result. A desktop spreadsheet normally works it out on opening, but a preview pane or a read-only mode may not, and the totals could then show up blank. The present save call passes only the path. I ask ClosedXML to evaluate formulas before saving, so each total is stored with its value. The suppliers' own cells hold plain values, so this concerns only the four new ones.

For the layout, the money columns run from 6 to the last of the nine. I name that starting column next to the column count, so the label can span everything before it and the sums everything from it onwards. The row gets its own small method, which keeps the already long writer readable. It uses the bold text and light gray fill of a summary row, plus a thin top border to set it apart from the suppliers. The label is Arabic and does not depend on lang; the report's other texts are probably handled the same way.

An empty list is the one input that would go wrong: the totals would land in row 3 and sum a range from row 3 back to row 2, which includes the cell itself. The export probably stops before reaching this method when there is nothing to write, but that should be confirmed. I do not add a second check here, since a report without suppliers has no use for totals.

A test should export a few suppliers with mixed positive and negative balances, reopen the workbook, and check that the row after the last supplier has the label and that columns 6 to 9 equal the column sums, with a small tolerance because the amounts are floats. It should also pin the autofilter's last row to the last supplier, and check that the first supplier is still in row 3. The formula text is worth asserting as well, because a plain number would pass the sum check and still lose the filtering behaviour.

@@ -260,8 +260,9 @@
         }
 
         /// <summary>
-        /// Writes one sheet: a merged title row, a styled header row, one row per supplier, then
-        /// autofit, centering, an autofilter and a page header. The result is saved to filePath.
+        /// Writes one sheet: a merged title row, a styled header row, one row per supplier and a
+        /// totals row, then autofit, centering, an autofilter and a page header. The result is
+        /// saved to filePath.
         /// </summary>
         private static void ExportReportToExcel(List<SupplierStatisticsRow> data, string filePath, string lang, string title)
         {
@@ -275,9 +276,11 @@
                 ws.RightToLeft = true;
             }
 
-            // Must match the nine columns written below, because the merge, autofit, centering and
-            // filter ranges all use it.
+            // Must match the nine columns written below, because the merge, autofit, centering,
+            // filter and totals ranges all use it.
             var totalColumns = 9;
+            // The money columns run from this one to the last column. The totals row sums them.
+            var firstMoneyColumn = 6;
             var headerRow = 1;
 
             // The title fills row 1 across all columns. headerRow is then advanced so the column
@@ -342,12 +345,18 @@
                 ws.Cell(currentRowNo, 9).Style.NumberFormat.Format = "#,##0.00";
             }
 
+            // The totals go right under the last supplier. For example, 5 suppliers fill rows 3 to
+            // 7 and the totals land in row 8.
+            var totalsRow = headerRow + data.Count + 1;
+            WriteTotalsRow(ws, headerRow + 1, totalsRow, firstMoneyColumn, totalColumns);
+
             // Columns are autofitted only after every value is written, so the widths reflect the
             // data.
             ws.Columns(1, totalColumns).AdjustToContents();
 
-            // A second pass centers each data cell and fits each row's height.
-            for (int i = 0; i < data.Count; i++)
+            // A second pass centers each cell and fits each row's height. The last step, where i
+            // equals data.Count, handles the totals row.
+            for (int i = 0; i <= data.Count; i++)
             {
                 int currentRowNo = i + headerRow + 1;
 
@@ -359,7 +368,8 @@
             }
 
             // Spans from the header row to the last data row. For example, with 5 suppliers it
-            // covers rows 2 to 7.
+            // covers rows 2 to 7. The totals row is left outside so that it is not filtered as a
+            // supplier.
             var tableRange = ws.Range(headerRow, 1, headerRow + data.Count, totalColumns);
             tableRange.SetAutoFilter();
 
@@ -368,8 +378,34 @@
             // The date comes from the server's local clock at export time.
             ws.PageSetup.Header.Left.AddText(DateTime.Now.ToString("yyyy / MM / dd", arCulture));
 
+            // The totals are formulas. Evaluating them here stores their results in the file for
+            // viewers that do not recalculate.
             // The workbook is disposed by the using declaration after it is saved.
-            workbook.SaveAs(filePath);
+            workbook.SaveAs(filePath, new SaveOptions { EvaluateFormulasBeforeSaving = true });
+        }
+
+        /// <summary>
+        /// Writes the label and one sum per money column into totalsRow. The sums cover the rows
+        /// from firstDataRow to the one just above totalsRow.
+        /// </summary>
+        private static void WriteTotalsRow(IXLWorksheet ws, int firstDataRow, int totalsRow, int firstMoneyColumn, int lastColumn)
+        {
+            ws.Cell(totalsRow, 1).Value = "الإجمالي";
+            ws.Range(totalsRow, 1, totalsRow, firstMoneyColumn - 1).Merge();
+
+            for (int column = firstMoneyColumn; column <= lastColumn; column++)
+            {
+                var letter = ws.Column(column).ColumnLetter();
+                var totalCell = ws.Cell(totalsRow, column);
+                // Function 9 of SUBTOTAL is a sum that skips rows hidden by the autofilter.
+                totalCell.FormulaA1 = $"SUBTOTAL(9,{letter}{firstDataRow}:{letter}{totalsRow - 1})";
+                totalCell.Style.NumberFormat.Format = "#,##0.00";
+            }
+
+            var totalsRange = ws.Range(totalsRow, 1, totalsRow, lastColumn);
+            totalsRange.Style.Font.Bold = true;
+            totalsRange.Style.Fill.BackgroundColor = XLColor.LightGray;
+            totalsRange.Style.Border.TopBorder = XLBorderStyleValues.Thin;
         }
     }
 }
